On Windows the loading window can stay off the desktop for its whole life. It starts at a far-away position, and when no display is found, the computed bounds are empty, or positioning fails with an error, nothing brings it back, so the user sees no sign that the program is starting. In those cases it should appear centred on the desktop. Other platforms must keep their current behaviour.

The constructor sets Left and Top to -10000, so the window always begins far outside any desktop. It depends on OnContentRendered to bring it back, and that only happens when the call to MoveWindow is reached and succeeds. There are three ways to miss it: primaryDisplay is null and the method returns, windowBounds.IsEmpty is true and the call is skipped, or something throws and the handler only writes a warning. In each case nothing afterwards touches the position. The existing comment even says the window stays where it is, which sounds harmless until one recalls where that is.

Changing the starting position would be the shortest cure, but the constructor comment says the off-desktop start is deliberate for Mac, and a visible start would probably make the window jump on Windows as well. Instead I keep the start and give the three failing branches a shared fallback, CenterInWorkArea. It relies only on WPF itself: SystemParameters.WorkArea for the area, ActualWidth and ActualHeight for the size, and plain assignments to Left and Top. Going through WindowsDisplay or MoveWindow again would make no sense, since those are the very things that may just have failed. All the WPF values are in the same device-independent units, so no conversion is needed.

Take a 400x300 window and a work area of 1920x1040 starting at (0,0). If the display list is empty, the present code returns and the window remains at (-10000,-10000). With the fallback, Left becomes (1920 - 400) / 2 = 760 and Top becomes (1040 - 300) / 2 = 370. That is the same spot the normal path computes for a working area centred at (960,520). If a display is found and the bounds are not empty, MoveWindow is called with the same bounds as today.

The empty case deserves care, because Width and Height are cast to int: a height of 0.5 turns into 0 and probably makes the extent empty. Reading the actual size in the fallback avoids both the truncation and any unset Width or Height. The fallback also has to respect the platform. Away from Microsoft WPF the window is meant to stay unnoticed, so the helper returns at once unless Globals.Platform.Runtime.IsMicrosoftWpf is true. The warning text stays as it is and is still written before the fallback runs. One residual risk is that a failure to read the work area inside the handler would escape it; I accept that, as the value is a basic system setting.

A test should pin down that on Windows an empty display list, empty bounds and a throwing MoveWindow each leave the window centred in the work area, and that on another runtime the same three cases leave Left and Top at -10000. It should also confirm that the ordinary path never reaches the fallback. Two comments need to follow the new behaviour: the one about having no displays, and the one in the constructor, which should say that Windows brings the window back.

@@ -28,6 +28,7 @@
         InitializeComponent();
 
         // Position the window off of the desktop so that on Mac we don't notice.
+        // On Windows, OnContentRendered brings it back onto the desktop.
         Left = -10000;
         Top = -10000;
     }
@@ -53,11 +54,14 @@
             // On Windows, set the initial window position to the center
             var displays = WindowsDisplay.AllDisplays;
             // If no display is marked primary, the first one is used; with no displays at all, the
-            // window stays where it is.
+            // window is centered in the work area reported by WPF.
             var primaryDisplay = displays.FirstOrDefault(d => d.IsPrimary) ?? displays.FirstOrDefault();
 
             if (primaryDisplay is null)
+            {
+                CenterInWorkArea();
                 return;
+            }
 
             var displayLocation = primaryDisplay.WorkingArea.Center;
             var windowSize = new SizeI((int)Width, (int)Height);
@@ -66,13 +70,31 @@
             var windowLocation = new PointI(displayLocation.X - windowSize.Width / 2, displayLocation.Y - windowSize.Height / 2);
             var windowBounds = new ExtentI(windowLocation, windowSize);
 
-            if (!windowBounds.IsEmpty)
+            if (windowBounds.IsEmpty)
+                CenterInWorkArea();
+            else
                 this.MoveWindow(windowBounds);
         }
         catch (Exception ex)
         {
             Log.Warning("Error occurred while setting initial window position.", details: ex.ToString());
+            CenterInWorkArea();
         }
+    }
+
+    /// <summary>
+    /// Centers the window using only WPF's own values, for when it could not be placed on a display.
+    /// Without this the window would stay at its initial position off of the desktop.
+    /// </summary>
+    private void CenterInWorkArea()
+    {
+        // On other platforms the window is meant to stay off of the desktop.
+        if (!Globals.Platform.Runtime.IsMicrosoftWpf)
+            return;
+
+        var workArea = SystemParameters.WorkArea;
+        Left = workArea.Left + (workArea.Width - ActualWidth) / 2;
+        Top = workArea.Top + (workArea.Height - ActualHeight) / 2;
     }
 
     public nint Hwnd => _hwnd;
